Make the account-upgrade view show the right thing after every notification. Today, once the account information has been refreshed, the browser overlay stays hidden and disabled, so a later navigation ends with neither page nor waiting mask. A page that finishes loading after the network drops, or during a refresh, also changes the display when it should not.

We want a new navigation to bring the browser back, with only the mask showing until the page completes, even if an earlier page was on screen. Late completions must leave a disconnected or refreshing view alone. Otherwise users face an empty upgrade page.

The view has three things to keep in step: the host area BdBrowserAccountUpgrade, the overlay wbo that sits on it, and WaitingMask. At present each handler sets whichever of these it cares about and leaves the others as it finds them. Nothing records what the view is supposed to be showing, so the result depends on the order in which notifications and page completions happen to arrive.

The clearest failure starts with RefreshAccountInfo. That branch sets wbo.Visibility to Collapsed and wbo.IsEnabled to false, then shows the mask. Its comment says the next load turns IsEnabled back on, and it promises nothing about Visibility. StartToNavigate only shows the mask and navigates, and the completion handler only touches the host, the mask and the overlay size. Neither of them undoes what the refresh did to the overlay.

Take a concrete sequence in one loaded view: RefreshAccountInfo, then StartToNavigate with a non-null NavigationUri, then DocumentCompleted. Under the present lines the host ends Visible, the mask ends Collapsed, and wbo is still Collapsed with IsEnabled false. The page has loaded, but the user sees an empty area. Under the new lines the navigation step makes wbo Visible and enabled again, and completion then shows the host and hides the mask, so the page appears.

The second failure is the completion handler itself. It shows the host and hides the mask whatever came before. If the order is StartToNavigate, NetworkDisconnected, DocumentCompleted, the disconnect collapses both areas and the completion then makes the host Visible again. This is a plausible order, because the browser control usually finishes an interrupted navigation by completing on its own error page. With the new lines the state after the disconnect is Empty, the completion is logged and ignored, and both areas stay Collapsed.

The same handler also interferes with a refresh. If a completion arrives after RefreshAccountInfo, today it collapses the mask while the overlay is hidden, so the only sign that work is going on disappears. With the state set to Refreshing, that completion is ignored and the mask stays until something else is asked for.

The smallest repair would be to set wbo.Visibility back to Visible in the navigation branch. That makes the page visible in the first sequence but leaves wbo disabled, and it does not touch the other two, because they come from a completion that does not know whether it is still wanted. A guard on the mask's visibility would not serve either, since the mask is visible both while waiting for a page and while refreshing the account, and those two need opposite answers. The view needs to remember which situation it is in, so I give it a small private state with four values and one method, SwitchDisplay, that applies all the visibilities for a state together.

The rules are then short. The host is visible only in Browsing. The mask is visible in Waiting and Refreshing. Entering Refreshing suspends the overlay and entering Waiting resumes it, while Empty leaves the overlay as it is, because with the host and the mask both collapsed there is nothing to show. If a disconnect interrupts a refresh, the overlay therefore stays suspended until the next navigation begins.

One consequence is visible and intended. StartToNavigate does not touch the host now, so a second navigation over an already shown page leaves that page's area in place alongside the mask. In Waiting the host is collapsed, which is the arrangement a first navigation already has, since loading starts with it collapsed. It also matters for the resumed overlay: if the host stayed visible, the old page would come back over the mask before the new one was ready.

I resume the overlay when the navigation starts and not when the page completes. An embedded browser in a hidden window may not report completion dependably, and tying the overlay's return to that event could leave the mask up for good. Resuming early gives the later navigation the same conditions as the first one, where the overlay exists and only its host is collapsed. The overlay probably follows its host's layout, as the disconnect branch already relies on, but it is worth confirming on screen that it does not flash its old content.

The overlay also reacts to the name of the current view: WebBrowserOverlay compares CurrentViewName with "AccountUpgradeView". It may therefore hide itself for reasons of its own, and this view should not override that by setting Visible on every navigation. For this reason I keep a separate flag, overlaySuspended, and ResumeOverlay acts only when this view did the hiding. The flag is cleared when a new overlay is built, so a refresh that belonged to a discarded overlay cannot affect its successor.

Links followed inside the shown page raise completions without any StartToNavigate from the view model. Those must keep working, so a completion is accepted in Browsing as well as in Waiting. In Browsing it applies the same state again, which leaves the host visible, the mask collapsed, and calls AutoReSize once more, exactly as the present handler does. A completion in the initial Empty state, before any navigation is requested, no longer reveals a blank browser.

Null overlays need care too. The completion handler already checks wbo because an unload can clear it before the queued action runs, but the refresh branch dereferences it without a check, and its action is queued in the same way. The helpers check for null, so a refresh that runs late only changes the mask and the host. The failure path in loading goes through SwitchDisplay with Waiting; if the overlay could not be built, the field is null and the result is still just the mask, as now. Navigation with a null NavigationUri, or one where Navigate throws, continues to leave the mask up.

There is a limit I accept. If an old page's completion is already queued when a new navigation starts, it arrives in Waiting and reveals the browser a little early. Comparing the completed address with the requested one would close that gap, but redirects make the two differ for legitimate pages, and a false mismatch would leave the mask up permanently. It also remains to be checked that the view model raises StartToNavigate again when the connection returns, since that is now what takes the view out of the empty state.

Tests should pin the outcomes by sequence, checking host, overlay and mask after each one. Refresh, navigate, complete must end with the page visible and the overlay enabled. Navigate, disconnect, complete must end with both areas collapsed, and refresh, complete must keep the mask. Two completions in a row after one navigation should both leave the page showing, and a navigation over a shown page should hide it behind the mask until the new one completes. These need a real dispatcher and overlay, so they are probably best run as interface tests.

@@ -30,6 +30,29 @@
         /// attaches its handlers.
         /// </summary>
         private WebBrowserOverlay wbo;
+
+        /// <summary>
+        /// What the view is meant to show; SwitchDisplay applies the visibilities that belong to it.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>Neither the browser area nor the mask is shown.</summary>
+            Empty,
+            /// <summary>The mask is shown until the requested page completes.</summary>
+            Waiting,
+            /// <summary>The mask is shown and the overlay is suspended.</summary>
+            Refreshing,
+            /// <summary>The browser area is shown.</summary>
+            Browsing
+        }
+
+        private DisplayState displayState = DisplayState.Empty;
+        /// <summary>
+        /// True while this view itself has hidden and disabled the overlay for a refresh, so that
+        /// only that hiding is undone and not one the overlay did on its own.
+        /// </summary>
+        private bool overlaySuspended = false;
+
         /// <summary>
         /// Makes Dispose(bool) run its cleanup at most once, whether it is reached from Dispose()
         /// or from the finalizer.
@@ -54,10 +77,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both the browser area and the mask start collapsed; DocumentCompleted later reveals
-            // the browser, and the mask appears only on a failure here or on a notification.
-            BdBrowserAccountUpgrade.Visibility = System.Windows.Visibility.Collapsed;
-            WaitingMask.Visibility = System.Windows.Visibility.Collapsed;
+            // Both the browser area and the mask start collapsed; DocumentCompleted reveals the
+            // browser once a navigation was requested, and the mask appears only on a failure
+            // here or on a notification.
+            SwitchDisplay(DisplayState.Empty);
 
             try
             {
@@ -66,6 +89,7 @@
                 if (null == wbo)
                 {
                     wbo = new WebBrowserOverlay(BdBrowserAccountUpgrade);
+                    overlaySuspended = false;
 
                     wbo.WebBrowser.BeforeNewWindow += new EventHandler(WebBrowser_BeforeNewWindow);
                     wbo.WebBrowser.Navigating += fwb_Navigating;
@@ -89,7 +113,7 @@
                 // showing; the page view is still tracked below.
                 LogHelper.UILogger.Debug("new WebBrowserOverlay exception", ex);
 
-                WaitingMask.Visibility = System.Windows.Visibility.Visible;
+                SwitchDisplay(DisplayState.Waiting);
             }
 
             AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.WebUpgrade);
@@ -124,24 +148,19 @@
                 {
                     case Event.AccountUpgradeUINotificationEventArgs.UIStatus.NetworkDisconnected:
                         {
-                            BdBrowserAccountUpgrade.Visibility = System.Windows.Visibility.Collapsed;
-
-                            WaitingMask.Visibility = System.Windows.Visibility.Collapsed;
+                            SwitchDisplay(DisplayState.Empty);
                         }
                         break;
                     case Event.AccountUpgradeUINotificationEventArgs.UIStatus.RefreshAccountInfo:
                         {
                             // Hides and disables the overlay while account info refreshes; the
-                            // next load sets IsEnabled back to true.
-                            wbo.Visibility = System.Windows.Visibility.Collapsed;
-                            wbo.IsEnabled = false;
-
-                            WaitingMask.Visibility = Visibility.Visible;
+                            // next navigation brings it back.
+                            SwitchDisplay(DisplayState.Refreshing);
                         }
                         break;
                     case Event.AccountUpgradeUINotificationEventArgs.UIStatus.StartToNavigate:
                         {
-                            WaitingMask.Visibility = System.Windows.Visibility.Visible;
+                            SwitchDisplay(DisplayState.Waiting);
 
                             try
                             {
@@ -163,6 +182,63 @@
             }));
         }
 
+        /// <summary>
+        /// Records the state and sets the browser area, the overlay and the mask to match it.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SwitchDisplay(DisplayState state)
+        {
+            displayState = state;
+
+            // The browser area is collapsed before the overlay is resumed, so that a page from
+            // before a refresh does not come back on top of the mask.
+            BdBrowserAccountUpgrade.Visibility = ToVisibility(state == DisplayState.Browsing);
+
+            switch (state)
+            {
+                case DisplayState.Waiting:
+                    ResumeOverlay();
+                    break;
+                case DisplayState.Refreshing:
+                    SuspendOverlay();
+                    break;
+                case DisplayState.Browsing:
+                    // Unload may have cleared the overlay before a queued action runs.
+                    if (null != wbo)
+                    {
+                        wbo.AutoReSize();
+                    }
+                    break;
+            }
+
+            WaitingMask.Visibility = ToVisibility(state == DisplayState.Waiting || state == DisplayState.Refreshing);
+        }
+
+        private void SuspendOverlay()
+        {
+            if (null != wbo)
+            {
+                wbo.Visibility = System.Windows.Visibility.Collapsed;
+                wbo.IsEnabled = false;
+                overlaySuspended = true;
+            }
+        }
+
+        private void ResumeOverlay()
+        {
+            if (null != wbo && overlaySuspended)
+            {
+                wbo.IsEnabled = true;
+                wbo.Visibility = System.Windows.Visibility.Visible;
+                overlaySuspended = false;
+            }
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void WebBrowser_BeforeNewWindow(object sender, EventArgs e)
         {
             LogHelper.UILogger.Debug("WebBrowser_BeforeNewWindow");
@@ -203,18 +279,18 @@
         {
             try
             {
-                // Reveals the browser, fits the overlay to its host and hides the mask; wbo is
-                // checked because unload may have cleared it before this queued action runs.
+                // Reveals the browser, fits the overlay to its host and hides the mask.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    BdBrowserAccountUpgrade.Visibility = System.Windows.Visibility.Visible;
-
-                    if (null != wbo)
+                    // Browsing is accepted too, because links inside the page complete without a
+                    // notification; in the other states the page is no longer wanted.
+                    if (displayState != DisplayState.Waiting && displayState != DisplayState.Browsing)
                     {
-                        wbo.AutoReSize();
+                        LogHelper.UILogger.DebugFormat("Completed page ignored in state: {0}", displayState);
+                        return;
                     }
 
-                    WaitingMask.Visibility = System.Windows.Visibility.Collapsed;
+                    SwitchDisplay(DisplayState.Browsing);
 
                     LogHelper.UILogger.Debug("docEvents_onreadystatechange complete.");
                 }));
